The amount field always allows exactly two digits after the separator. Some amounts need to be whole numbers and others need more precision. Each field should have a configurable number of decimal places, with zero meaning no separator at all. Grid cells should keep today's limit of two.

The limit of two decimal places lives in `IsAllowedChar`. A separator is accepted only if `rest.Length - selectionStart <= 2`, where that difference is the number of characters that would follow the new separator. There is no setting on the control, so every `DigitTextBox` behaves the same. For a whole-rouble field this is a problem: with the caret at the end of "150" the difference is 0, so a separator is still accepted.

I will add a designer-visible `DecimalPlaces` property that defaults to 2 and pass it down to `IsAllowedChar`, which compares against it instead of the literal 2. Zero needs its own guard. With the caret at the end, the difference is 0, so `0 <= 0` would still let the separator in. I will therefore put `decimalPlaces > 0` in front of the existing condition. A negative value then also blocks the separator, so the setter needs no validation.

`DigitColumn` calls `DigitTextBox.FilterKeyPress((TextBox)sender, e)` with a plain `TextBox`, which has no such property. I will keep that two-argument signature as an overload that passes 2, and add a three-argument overload that `OnKeyPress` uses with `DecimalPlaces`. A single optional parameter would also work, but an explicit overload keeps the existing call compiling without relying on the language version. The comments that mention "two" also need updating: the file header, the `IsAllowedChar` summary and the worked example. `Value` and `ParseText` are unaffected, and the designer does not set the new property, so `tbContribution` keeps the default of 2.

Examples: "1234" with the caret at 1 gives 3. Today that is rejected. With `DecimalPlaces` set to 3 it is accepted, and with the default it is still rejected. "150" with the caret at 3 is accepted today; with `DecimalPlaces` at 0 the separator is rejected. As today, this only limits where a separator can be placed. Digits typed after an existing separator are not counted. Tests should cover the default, 0 and 3 at these caret positions, and also the two-argument overload.

@@ -2,7 +2,8 @@
  * Keeps a decimal value and its text in step: each text change is parsed into Value, and setting
  * Value from code rewrites Text. Key presses are filtered through FilterKeyPress, which other
  * TextBoxes can also call. It lets through digits, control keys and a single separator with at
- * most two digits after it. Either '.' or ',' is accepted as that separator.
+ * most DecimalPlaces digits after it (two by default, none at all for 0). Either '.' or ',' is
+ * accepted as that separator.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
         public event EventHandler EnterKeyDown;
 
         public event EventHandler ValueChanged;
+
+        private int decimalPlaces = 2;
+
+        /// <summary>
+        /// Сколько цифр можно оставить после разделителя; 0 - только целые
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; }
+        }
 
         [Bindable(true)]
         [DefaultValue(null)]
@@ -75,15 +88,23 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            FilterKeyPress(this, e);
+            FilterKeyPress(this, e, DecimalPlaces);
         }
 
         /// <summary>
-        /// Пропускает в поле только допустимые символы (и для ячеек DigitColumn)
+        /// Пропускает в поле только допустимые символы (и для ячеек DigitColumn), две цифры после разделителя
         /// </summary>
         internal static void FilterKeyPress(TextBox textBox, KeyPressEventArgs e)
         {
-            e.Handled = !IsAllowedChar(e.KeyChar, textBox.Text, textBox.SelectionStart, textBox.SelectionLength);
+            FilterKeyPress(textBox, e, 2);
+        }
+
+        /// <summary>
+        /// То же, с заданным числом цифр после разделителя; 0 запрещает разделитель
+        /// </summary>
+        internal static void FilterKeyPress(TextBox textBox, KeyPressEventArgs e, int decimalPlaces)
+        {
+            e.Handled = !IsAllowedChar(e.KeyChar, textBox.Text, textBox.SelectionStart, textBox.SelectionLength, decimalPlaces);
             // Both separators are typed as the culture's own, so "12.5" and "12,5" give the same value.
             if (!e.Handled && (e.KeyChar == '.' || e.KeyChar == ','))
                 e.KeyChar = DecimalSeparator[0];
@@ -95,9 +116,9 @@
         }
 
         /// <summary>
-        /// Цифры, управляющие клавиши и один разделитель не ближе двух цифр от конца
+        /// Цифры, управляющие клавиши и один разделитель не дальше decimalPlaces цифр от конца
         /// </summary>
-        private static bool IsAllowedChar(char c, string text, int selectionStart, int selectionLength)
+        private static bool IsAllowedChar(char c, string text, int selectionStart, int selectionLength, int decimalPlaces)
         {
             // Control characters such as Backspace always pass, so editing is never blocked.
             if (char.IsControl(c) || char.IsDigit(c))
@@ -106,10 +127,11 @@
             {
                 string rest = text.Remove(selectionStart, selectionLength);
                 // rest.Length - selectionStart counts the characters that would follow the new
-                // separator. For "1234" with the caret at 2 that is 2, which is allowed; with the
-                // caret at 1 it is 3, which is rejected. A separator already outside the selection
-                // blocks a second one.
-                return rest.IndexOf(DecimalSeparator, StringComparison.Ordinal) < 0 && rest.Length - selectionStart <= 2;
+                // separator. With decimalPlaces 2 and "1234", the caret at 2 gives 2, which is
+                // allowed; the caret at 1 gives 3, which is rejected. A separator already outside
+                // the selection blocks a second one, and decimalPlaces 0 or less blocks any.
+                return decimalPlaces > 0 && rest.IndexOf(DecimalSeparator, StringComparison.Ordinal) < 0
+                    && rest.Length - selectionStart <= decimalPlaces;
             }
             return false;
         }
